After the start button is pressed, the PvP start screen plays its intro and then waits for the battle bundles to finish preloading. That wait has no limit. If the preload never completes, the player is stuck on the start screen for good. Start, rematch and return are already locked out at that point, so the only escape is restarting the app.

The wait should give up after a configurable number of seconds, with a sensible default. When it does, the player should go back to town the same way as any other start failure. A zero or negative limit should keep today's unlimited wait.

After the 2.5 s intro pause, startDelay branches on battleManager and spins in a while loop that yields one frame at a time until isPreloadBundleComplete reports true on the active manager. The inline comment says it plainly: it checks once per frame with no time limit. Every other stage of the coroutine has an exit. Each try block sets error, logs the stack trace and starts delayTown, so the player is sent to town. The preload wait is the one stage that can neither fail nor finish.

That gap is worse because of isStart. startClicked sets it before launching startDelay and nothing clears it, so reMatchClicked and returnClicked both return early from then on. A preload that hangs leaves a finished intro on screen with no working button except team change and, when it is shown, the special hero buff button.

I want the preload wait to have a ceiling and to fail the same way the other stages do. I will add a public float, preloadTimeout, defaulting to 30 seconds. Being public, it can be tuned per prefab in the inspector without touching code. A value of zero or less means no limit, which keeps the current behaviour available. While waiting, the loop adds Time.deltaTime to a local counter. Once the counter reaches the limit, the loop sets error to true, logs how long it waited, starts delayTown and breaks. delayTown already shows the "error initializing pvp" toast and after 1.5 s calls returnYESConfirmCallback, so the timeout path needs nothing new for getting home.

Right after the loop, a check on error does a yield break. That stops the coroutine before dialogFadeIn, makeUnits and startBattle. I considered wrapping the remaining stages in another if (!error) block, as the coroutine already nests its stages. That would re-indent the whole tail of the method for no gain. An early yield break reads more clearly and is legal here, because it sits outside any try/catch.

The two duplicated while loops, one for battleManager and one for relaybattleManager, would each need the timeout logic. Rather than repeat it, I will add a small private isPreloadBundleComplete helper that asks whichever manager is active, using the same battleManager != null test the rest of the file uses. The loop then exists once.

Edge cases. If the preload is already complete when the 2.5 s pause ends, the loop body never runs, waited stays 0, error stays false and the flow is unchanged. The timeout check comes before the increment, so a finished preload on any frame always wins over the limit on that same frame. Time.deltaTime is scaled time, which matches WaitForSeconds everywhere else in this coroutine. The intro animation's own timeScale is a separate setting and does not affect it. After a timeout the dialog is not destroyed and isStart stays set, so the player cannot press start again while delayTown counts down. That is what I want, since the scene is about to change.

Two examples. First, with the default of 30 and a preload that never completes, the present code waits forever after the intro. The new code gives up once about 30 s of frame time has been counted past the 2.5 s pause, shows the error toast, and loads town 1.5 s later. Second, with a preload that finishes 4 s after the click, both versions fade in, make units after 0.5 s, start the battle after another 0.5 s and destroy the dialog. The new limit is never reached. Setting preloadTimeout to 0 reproduces the present unlimited wait exactly.

I will also update the startDelay summary so its timeline mentions the cap. The old "no time limit" comment goes away with the loop it described. A test should drive startDelay with a manager whose preload never completes and a short timeout, and check that delayTown runs while makeUnits and startBattle are never called. A second case should confirm that a timeout of 0 keeps waiting past any fixed duration, and a third that a preload finishing before the limit still reaches startBattle.

@@ -106,6 +106,12 @@
 	/// Blocks repeat team-dialog opens until delayButton clears it two seconds later.
 	/// </summary>
 	private bool clickEvent;
+
+	/// <summary>
+	/// Longest time, in seconds, startDelay waits for the bundle preload before giving up and
+	/// returning to town through delayTown. Zero or less waits without limit.
+	/// </summary>
+	public float preloadTimeout = 30f;
 
 	private static Dictionary<string, int> amu;
 
@@ -427,7 +433,8 @@
 	/// Timeline: send the check request, wait 0.1 s, play the intro, wait 2.5 s, wait for the
 	/// preload, fade in, wait 0.5 s, make units, wait 0.5 s, start the battle, destroy the dialog
 	/// and fade out. That is about 3.6 s plus the preload. Each stage sets error on an exception so
-	/// the later stages are skipped, and delayTown takes over.
+	/// the later stages are skipped, and delayTown takes over. The preload wait is capped by
+	/// preloadTimeout when it is positive, and running out sets error the same way.
 	/// </summary>
 	private IEnumerator startDelay()
 	{
@@ -450,20 +457,24 @@
 		if (!error)
 		{
 			yield return new WaitForSeconds(2.5f);
-			if (battleManager != null)
-			{
-				// Checks once per frame with no time limit.
-				while (!battleManager.isPreloadBundleComplete())
+			// Checks once per frame; with a positive preloadTimeout, gives up once that many seconds
+			// have passed and goes to town the same way a failed stage does.
+			float waited = 0f;
+			while (!isPreloadBundleComplete())
+			{
+				if (preloadTimeout > 0f && waited >= preloadTimeout)
 				{
-					yield return null;
+					error = true;
+					CCLog.Log("pvp preload timed out after " + waited + "s");
+					StartCoroutine(delayTown());
+					break;
 				}
-			}
-			else
-			{
-				while (!relaybattleManager.isPreloadBundleComplete())
-				{
-					yield return null;
-				}
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			if (error)
+			{
+				yield break;
 			}
 			ServerData.dialogFadeIn();
 			yield return new WaitForSeconds(0.5f);
@@ -552,6 +563,18 @@
 	}
 
 	/// <summary>
+	/// Asks the active battle manager whether its bundle preload has finished.
+	/// </summary>
+	private bool isPreloadBundleComplete()
+	{
+		if (battleManager != null)
+		{
+			return battleManager.isPreloadBundleComplete();
+		}
+		return relaybattleManager.isPreloadBundleComplete();
+	}
+
+	/// <summary>
 	/// With rematches left, the battle manager handles the rematch and the dialog is destroyed; at
 	/// zero or below only a localized toast appears.
 	/// </summary>
